Sorting through the column headers only ever works by one column, so rows that tie on it cannot be ordered by a second one. When the bound list does have several sort columns, the headers show no arrow at all, as if it were unsorted.

Shift+click on a header should add that column to the present sort, or flip its direction if it already takes part. The filter menu should offer the same, plus leaving the sort. Each sorted header should show its arrow and its place in the order. A plain click still sorts by one column. Individual headers can opt out; by default they take part.

Everything the header does about sorting today assumes one sort column. A left click outside the button ends in SortByColumn, which calls grid.Sort with a single column, and the two menu items do the same. Whatever sort was there is replaced, so a user who wants rows by artist and, within an artist, by title has no way to ask for it from the headers.

The display side has a quieter fault. GetSortOrder asks the bound list for SortProperty and returns SortOrder.None when that is null. A DataView, and a BindingSource over one, reports a null SortProperty when it is sorted by more than one column, because the property can only name one. A list that program code sorts by two columns is therefore painted without any arrow, which tells the user the opposite of the truth.

Take a list sorted by Artist ascending, then Title descending. With the present lines IsSorted is true but SortProperty is null, so both headers get None and draw plain text. With the new lines the keys are read from SortDescriptions: Artist is found at index 0 and yields Ascending with position 1, and Title is found at index 1 and yields Descending with position 2. Any other bound column is not among the keys and still yields None.

The starting point is therefore one reader of the sort state that returns all keys in order. It prefers SortDescriptions when the list supports advanced sorting and falls back to SortProperty and SortDirection when that gives nothing. Lists that only know single sorting keep working through the fallback, and GetSortOrder keeps returning SortGlyphDirection when the data source is no IBindingList at all.

I could keep my own list of sort columns in the header cells instead, much as each cell keeps its filter condition. I decide against it, because the sort can also be changed from outside, and the comment on GetSortOrder already explains why the bound list is asked rather than the grid. A second copy of the state would have to be kept in step, while reading the list each time cannot go stale.

For writing, the platform already has the right call: IBindingListView.ApplySort with a collection of descriptions. Building a sort string for the binding source would mean quoting column names by hand and would need separate handling for a bare DataView. The descriptions need a PropertyDescriptor, which an existing key already carries, and which ListBindingHelper supplies for a column that joins. A column with no matching property leaves the sort as it is.

Shift is the natural modifier, being the usual one for adding a sort column in list views. Today the handler ignores modifiers, so Shift+click sorts like a plain click, and that is the one existing gesture that changes. When nothing is sorted yet, or the list cannot sort by several columns, it still falls through to SortByColumn. On a column that is the only key it flips the direction, which is also what a plain click does there.

Flipping keeps the key's place. With Artist ascending and Title ascending, Shift+click on Artist gives Artist descending and Title ascending, not Title first. I considered a third click that drops the column, but a column vanishing from the sort while the user only wants to turn it round is a poor surprise. Leaving the sort is an explicit menu item instead. It appears only when another key remains, so removal never has to produce an empty sort.

The plain click needs care too. SortByColumn decides on descending by looking at grid.SortedColumn and grid.SortOrder, which describe one column and need not follow a sort applied directly to the list, least of all under Mono. I let it look at the first key when the list has keys, and keep the grid's properties as the answer otherwise. If Artist leads ascending and Title follows, a plain click on Artist gives Artist descending alone, and a plain click on Title gives Title ascending alone.

The menu's own Sort Ascending and Sort Descending keep their meaning: this column alone. The extra items show only when some other column is sorted, so an unsorted grid gets the menu it has now. The check marks in the Sort by Column submenu compare with grid.SortedColumn, which can mark one column at most; they should mark every column among the keys. Their captions go through Trns.Get with default text like the neighbouring items, and translations for the new keys probably have to be added in the language data.

Painting must show the order as well as the direction. For the text arrow types the number goes directly after the arrow: with an ascending arrow of "^" and a header of Title in second place, LeftText becomes "^2 Title". With a single key the position is 0 and the added string is empty, so the text is "^ Title", exactly as before. For the drawn triangle, the number sits between text and triangle and takes its measured width from the text area. In a column too narrow for it, the number is left out and the triangle stays.

Two side effects of changing the list directly need handling. An open cell edit belongs to a row that is about to move, so the edit is ended first, and the sort is given up if the edit cannot end. A change to one key can also renumber other headers, so the whole header band is invalidated through InvalidateHeaderCells. The same goes for a single sort that replaces several keys, since numbers then have to disappear from headers the user did not click.

The header options are properties set in the constructor, with AutomaticSortingEnabled on by default, so a sibling switch for taking part in a sort by several columns fits well. It governs Shift+click and the extra menu items of that header only. Columns create their header cell with the parameterless constructor, so the feature arrives for all of them without further work. The members other files use keep their signatures. I still want to check that the columns' SortMode is programmatic, as the grid would otherwise probably sort on the same click itself.

Tests should sort a bound source by two columns and check that the filter menu marks both in its submenu and offers the removal item, then that removing one leaves the other with its direction. Adding a column in the middle of a two-key sort should append it, and flipping the first key should leave the second in place. A single sort should still toggle from ascending to descending on the same column. One more case should switch the option off and find only the present menu items.

@@ -11,8 +11,9 @@
 namespace AlbeTix.DataGridViewAF
 {
 	/// <summary>
-	/// Column header cell with a drop-down filter button and automatic sorting. The filters of all
-	/// columns of a grid are combined into the row filter of its BindingSource or DataView.
+	/// Column header cell with a drop-down filter button and automatic sorting, by one column or by
+	/// several in turn. The filters of all columns of a grid are combined into the row filter of
+	/// its BindingSource or DataView.
 	/// </summary>
 	public class BxDataGridViewAFColumnHeaderCell : DataGridViewColumnHeaderCell
 	{
@@ -22,6 +23,11 @@
 		public int FilterMenuWidth { get; set; }
 		public bool FilteringEnabled { get; set; }
 		public bool AutomaticSortingEnabled { get; set; }
+		/// <summary>
+		/// Whether Shift+click and the filter menu can add this column to the sort of others.
+		/// Only has an effect while AutomaticSortingEnabled is set.
+		/// </summary>
+		public bool MultiSortingEnabled { get; set; }
 		public BxDataGridViewAFSortArrowType SortArrowType { get; set; }
 		public string SortArrowAscending { get; set; }
 		public string SortArrowDescending { get; set; }
@@ -52,6 +58,7 @@
 			FilterMenuWidth = BxDataGridViewAFOptions.DefaultFilterFormWidth;
 			FilteringEnabled = true;
 			AutomaticSortingEnabled = true;
+			MultiSortingEnabled = true;
 			SortArrowType = BxDataGridViewAFOptions.DefaultSortArrowType;
 			SortArrowAscending = BxDataGridViewAFOptions.DefaultSortArrowAscending;
 			SortArrowDescending = BxDataGridViewAFOptions.DefaultSortArrowDescending;
@@ -208,17 +215,20 @@
 			}
 
 			string text = Convert.ToString(formattedValue);
-			SortOrder sortOrder = GetSortOrder();
+			int sortPosition;
+			SortOrder sortOrder = GetSortOrder(out sortPosition);
 			if (sortOrder != SortOrder.None)
 			{
 				bool asc = sortOrder == SortOrder.Ascending;
+				string position = sortPosition > 0 ? sortPosition.ToString() : "";
+				string arrow = (asc ? SortArrowAscending : SortArrowDescending) + position;
 				switch (SortArrowType)
 				{
 					case BxDataGridViewAFSortArrowType.LeftText:
-						text = (asc ? SortArrowAscending : SortArrowDescending) + " " + text;
+						text = arrow + " " + text;
 						break;
 					case BxDataGridViewAFSortArrowType.RightText:
-						text = text + " " + (asc ? SortArrowAscending : SortArrowDescending);
+						text = text + " " + arrow;
 						break;
 					case BxDataGridViewAFSortArrowType.Default:
 						// A small triangle at the right end of the text area, pointing up when
@@ -231,6 +241,18 @@
 								: new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
 						}
 						textRect.Width -= 12;
+						if (position.Length > 0)
+						{
+							// The position stands between the text and the triangle, unless the
+							// column is too narrow for it.
+							TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+							int width = TextRenderer.MeasureText(graphics, position, cellStyle.Font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+							if (width < textRect.Width)
+							{
+								textRect.Width -= width;
+								TextRenderer.DrawText(graphics, position, cellStyle.Font, new Rectangle(textRect.Right, textRect.Top, width, textRect.Height), foreColor, flags);
+							}
+						}
 						break;
 				}
 			}
@@ -244,14 +266,19 @@
 
 		/// <summary>
 		/// This column's sort as the bound list has it: Mono's grid keeps the glyph when the
-		/// binding source drops its sort.
-		/// </summary>
-		private SortOrder GetSortOrder()
-		{
+		/// binding source drops its sort. The position counts from 1 when the list is sorted by
+		/// several columns, and is 0 otherwise.
+		/// </summary>
+		private SortOrder GetSortOrder(out int position)
+		{
+			position = 0;
 			IBindingList list = DataGridView == null ? null : DataGridView.DataSource as IBindingList;
 			if (list == null) return SortGlyphDirection;
-			if (list.IsSorted == false || list.SortProperty == null || list.SortProperty.Name != OwningColumn.DataPropertyName) return SortOrder.None;
-			return list.SortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+			List<ListSortDescription> keys = GetSortKeys(DataGridView);
+			int index = FindSortKey(keys, OwningColumn);
+			if (index < 0) return SortOrder.None;
+			if (keys.Count > 1) position = index + 1;
+			return keys[index].SortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
 		}
 
 		private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -265,18 +292,123 @@
 			}
 			else if (AutomaticSortingEnabled && OwningColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
 			{
-				SortByColumn(OwningColumn);
-			}
-		}
-
-		/// <summary>
-		/// Sorts ascending, or descending when the column is already sorted ascending.
+				if (MultiSortingEnabled && (Control.ModifierKeys & Keys.Shift) != 0 && GetCanAddSortKey(DataGridView))
+				{
+					ToggleSortKey(OwningColumn);
+				}
+				else
+				{
+					SortByColumn(OwningColumn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts by this column alone: ascending, or descending when the column already leads the
+		/// sort ascending.
 		/// </summary>
 		private static void SortByColumn(DataGridViewColumn column)
 		{
 			DataGridView grid = column.DataGridView;
-			bool desc = grid.SortedColumn == column && grid.SortOrder == SortOrder.Ascending;
-			grid.Sort(column, desc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			// The grid's own sorted column need not follow a sort applied to the list.
+			List<ListSortDescription> keys = GetSortKeys(grid);
+			bool desc = keys.Count > 0
+				? FindSortKey(keys, column) == 0 && keys[0].SortDirection == ListSortDirection.Ascending
+				: grid.SortedColumn == column && grid.SortOrder == SortOrder.Ascending;
+			ApplySingleSort(column, desc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+		}
+
+		private static void ApplySingleSort(DataGridViewColumn column, ListSortDirection direction)
+		{
+			DataGridView grid = column.DataGridView;
+			grid.Sort(column, direction);
+			// Headers other than this one may have shown a position.
+			InvalidateHeaderCells(grid);
+		}
+
+		/// <summary>
+		/// The columns the bound list is sorted by, the leading one first; empty when there is no
+		/// such list or it is not sorted.
+		/// </summary>
+		private static List<ListSortDescription> GetSortKeys(DataGridView grid)
+		{
+			List<ListSortDescription> keys = new List<ListSortDescription>();
+			IBindingList list = grid.DataSource as IBindingList;
+			if (list == null || list.IsSorted == false) return keys;
+
+			// A list sorted by several columns has no single sort property, only descriptions.
+			IBindingListView view = list as IBindingListView;
+			if (view != null && view.SupportsAdvancedSorting && view.SortDescriptions != null)
+			{
+				keys.AddRange(view.SortDescriptions.Cast<ListSortDescription>().Where(key => key.PropertyDescriptor != null));
+			}
+			if (keys.Count == 0 && list.SortProperty != null)
+			{
+				keys.Add(new ListSortDescription(list.SortProperty, list.SortDirection));
+			}
+			return keys;
+		}
+
+		private static int FindSortKey(List<ListSortDescription> keys, DataGridViewColumn column)
+		{
+			return keys.FindIndex(key => key.PropertyDescriptor.Name == column.DataPropertyName);
+		}
+
+		/// <summary>
+		/// Whether the list is sorted and can be sorted by further columns.
+		/// </summary>
+		private static bool GetCanAddSortKey(DataGridView grid)
+		{
+			IBindingListView list = grid.DataSource as IBindingListView;
+			return list != null && list.SupportsAdvancedSorting && GetSortKeys(grid).Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the column to the sort ascending, or flips its direction when it takes part.
+		/// </summary>
+		private static void ToggleSortKey(DataGridViewColumn column)
+		{
+			List<ListSortDescription> keys = GetSortKeys(column.DataGridView);
+			int index = FindSortKey(keys, column);
+			bool desc = index >= 0 && keys[index].SortDirection == ListSortDirection.Ascending;
+			SetSortKey(column, desc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sets the direction of a column in the sort. It keeps its place, or comes last if new.
+		/// </summary>
+		private static void SetSortKey(DataGridViewColumn column, ListSortDirection direction)
+		{
+			DataGridView grid = column.DataGridView;
+			List<ListSortDescription> keys = GetSortKeys(grid);
+			int index = FindSortKey(keys, column);
+			if (index >= 0)
+			{
+				keys[index] = new ListSortDescription(keys[index].PropertyDescriptor, direction);
+			}
+			else
+			{
+				// A column without a property of the list cannot sort it.
+				PropertyDescriptor prop = ListBindingHelper.GetListItemProperties(grid.DataSource)[column.DataPropertyName];
+				if (prop == null) return;
+				keys.Add(new ListSortDescription(prop, direction));
+			}
+			ApplySortKeys(grid, keys);
+		}
+
+		private static void RemoveSortKey(DataGridViewColumn column)
+		{
+			List<ListSortDescription> keys = GetSortKeys(column.DataGridView);
+			keys.RemoveAll(key => key.PropertyDescriptor.Name == column.DataPropertyName);
+			ApplySortKeys(column.DataGridView, keys);
+		}
+
+		private static void ApplySortKeys(DataGridView grid, List<ListSortDescription> keys)
+		{
+			// An open edit belongs to its row, so it ends before the rows move.
+			if (grid.EndEdit() == false) return;
+			((IBindingListView)grid.DataSource).ApplySort(new ListSortDescriptionCollection(keys.ToArray()));
+			InvalidateHeaderCells(grid);
 		}
 
 		private void AddSortMenuItems(ContextMenuStrip menu)
@@ -285,8 +417,21 @@
 
 			DataGridView grid = DataGridView;
 			DataGridViewColumn column = OwningColumn;
-			menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.SortAscending,Sort Ascending"), null, (s, e) => grid.Sort(column, ListSortDirection.Ascending));
-			menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.SortDescending,Sort Descending"), null, (s, e) => grid.Sort(column, ListSortDirection.Descending));
+			menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.SortAscending,Sort Ascending"), null, (s, e) => ApplySingleSort(column, ListSortDirection.Ascending));
+			menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.SortDescending,Sort Descending"), null, (s, e) => ApplySingleSort(column, ListSortDirection.Descending));
+
+			// While another column is sorted, this one can join the sort or leave it.
+			List<ListSortDescription> keys = GetSortKeys(grid);
+			bool inSort = FindSortKey(keys, column) >= 0;
+			if (MultiSortingEnabled && GetCanAddSortKey(grid) && keys.Count > (inSort ? 1 : 0))
+			{
+				menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.AddSortAscending,Add to Sort Ascending"), null, (s, e) => SetSortKey(column, ListSortDirection.Ascending));
+				menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.AddSortDescending,Add to Sort Descending"), null, (s, e) => SetSortKey(column, ListSortDirection.Descending));
+				if (inSort)
+				{
+					menu.Items.Add(Trns.Get("$AlbeTix.DataGridViewAF.FilterMenu.RemoveFromSort,Remove from Sort"), null, (s, e) => RemoveSortKey(column));
+				}
+			}
 
 			// The visible columns, by position or by name; system columns only when they are not
 			// treated as such.
@@ -298,7 +443,7 @@
 			foreach (DataGridViewColumn col in columns)
 			{
 				DataGridViewColumn target = col;
-				((ToolStripMenuItem)sortBy.DropDownItems.Add(col.HeaderText, null, (s, e) => SortByColumn(target))).Checked = (grid.SortedColumn == col);
+				((ToolStripMenuItem)sortBy.DropDownItems.Add(col.HeaderText, null, (s, e) => SortByColumn(target))).Checked = (FindSortKey(keys, col) >= 0);
 			}
 			menu.Items.Add(sortBy);
 			menu.Items.Add(new ToolStripSeparator());
